The role management page lets an administrator mark several users, but only adding works on all of them. The role list and the removal look at the first marked user alone, and adding hands over users who already hold the role, which role providers normally reject for the whole batch. Make the page treat all marked users alike: show every role any of them holds, remove all of them from the chosen roles, and skip existing members when adding. Both lists should be current after each action, and the page should say how many memberships changed or that a selection is missing.

The page has one list of users, ListBox1, and four handlers that depend on what is marked in it, and they disagree about what the selection means. The add handler walks GetSelectedIndices and builds an array of every marked user. The two display handlers and the removal use ListBox1.SelectedValue, which in a list with several marked items is the value of the first one only. So an administrator who marks three users gets a bulk add, but a view and a removal that quietly concern one person.

The cause is simply that each handler reads the selection for itself. I want a single answer to the question of who is marked, and every handler should use it. That is why I start with a small private method returning the marked names in list order, and rebuild the rest on top of it. Doing it inline three more times would work, but it would leave the same room for the handlers to drift apart again.

For the display, take two marked users, alpha in Editors and Authors, and beta in Authors and Reviewers. Today GetRolesForUser runs for alpha, and ListBox2 shows Editors and Authors; nothing hints that beta has a further role. With the new binding the roles of both are collected and duplicates dropped, so the list reads Editors, Authors, Reviewers. Distinct yields names in the order they are first met, so for a single marked user the content and order are what that user's lookup returns, as now.

I consider showing only the roles all marked users share, since removal would then apply evenly. I prefer the union. With the intersection, Reviewers would vanish from the list as soon as alpha is marked alongside beta, and the administrator would have to work user by user again, which is the awkwardness I am trying to remove. The price is that a listed role does not necessarily belong to everybody marked, and the removal has to cope with that.

The removal therefore cannot pass all marked names for every chosen role. Role providers, the stock SQL one among them, raise an exception when asked to remove a user who is not in the role. For each chosen role I first keep the marked users for whom Roles.IsUserInRole is true, and call RemoveUsersFromRole only with those. If that leaves nobody, for instance because somebody else has removed the membership in the meantime, the role is skipped, since the call does not accept an empty array.

Continuing the example, choosing Authors and confirming today removes alpha from Authors and leaves beta there, with no sign on the page that half the selection is ignored. Under the new code, choosing Authors and Reviewers removes alpha and beta from the first and beta from the second, and the message reports 3 role membership(s) removed. I count memberships rather than users because one person can lose several roles in one go, and a user count would be ambiguous.

The add has the opposite problem: it already handles several users, but it passes all of them on without asking whether they are members. Suppose alpha, beta and gamma are marked for Editors and alpha is already in it. Today all three names go to AddUsersToRole. The documented provider contract is to throw a ProviderException for an existing member, so the request most likely ends in an exception and beta and gamma are not added either. The configured provider probably follows that contract, though I should confirm it.

With the filter in place only beta and gamma are passed on, and the label says that 2 user(s) are added and 1 is already in the role. If every marked user is a member, the add is skipped entirely, again because an empty array is an argument error, and the message reports zero added. I could instead catch the exception and retry name by name, but that uses a failure as a test and makes the outcome depend on how each provider rolls back. Asking first is clearer.

Checking membership and then acting leaves a small window in which another administrator can change the same role. The provider would then still throw, as it can now. I do not try to close that, because swallowing the exception could also hide a real failure of the role store. The filter is there for the ordinary case, which is a mixed selection made by one person.

The two views also have to stay in step. After an add, the grid is bound again but ListBox2 is not, so it can lack the role just granted. After a removal the reverse holds: ListBox2 is refreshed while the grid can go on listing someone who has just left the role. Both handlers should end by binding both. The grid follows the role currently selected in ListBox3, and when no role is selected there it is left alone, since a removal does not need that selection.

Missing selections need an answer as well. At present, a removal with no user marked but a role chosen passes an empty user name to RemoveUserFromRole, and one with no role chosen changes nothing and just rebinds the list. I want both to stop early with a message asking for at least one user and one role. There is another route to this: if the user selection and the confirmation arrive in the same postback, the selection handler probably runs first and rebinds ListBox2, which drops its marked roles. The removal then finds nothing chosen, and a message is much better than silence.

The messages contain only numbers and fixed text. Naming the skipped users would be a little more helpful, but the label would then need encoded names and could grow long for a large selection. The refreshed grid already shows who is in the role, so counts are enough.

Handler names and signatures stay as they are, because the markup presumably binds to them by name. The data-bound handler goes through the same binding method as the selection handler. When nothing is marked after binding, the collection of names is empty and ListBox2 is bound to an empty array, instead of a lookup being made with an empty name. One cost is a role lookup per marked user, which is acceptable on an administration page where selections are small.

Tests against a simple in-memory role provider that throws on duplicates and on non-members would pin this down well. I would cover the union of roles and its order, a mixed add that succeeds for the new members, an add where everyone is already in the role, a removal where one marked user lacks a chosen role, and a removal with either selection empty. The single-user case deserves its own check, because there the listed roles and the memberships removed should match what the page does now.

@@ -77,6 +77,37 @@
         }
         #endregion
 
+        #region Selected users and list binding
+        /// <summary>Returns the names of all users marked in ListBox1, in list order.</summary>
+        private string[] GetSelectedUsers()
+        {
+            return ListBox1.GetSelectedIndices().Select(i => ListBox1.Items[i].Value).ToArray();
+        }
+
+        /// <summary>Fills ListBox2 with every role that at least one marked user is in.</summary>
+        private void BindRolesOfSelectedUsers()
+        {
+            ListBox2.DataSource = GetSelectedUsers()
+                .SelectMany(user => Roles.GetRolesForUser(user))
+                .Distinct()
+                .ToArray();
+            ListBox2.DataBind();
+        }
+
+        /// <summary>Fills GridView1 with every member of the role selected in ListBox3, if any.</summary>
+        private void BindUsersInSelectedRole()
+        {
+            if(ListBox3.SelectedItem == null)
+            {
+                return;
+            }
+
+            usersInRole = Roles.GetUsersInRole(ListBox3.SelectedItem.Value);
+            GridView1.DataSource = usersInRole;
+            GridView1.DataBind();
+        }
+        #endregion
+
         #region Add Users to role
         protected void ButtonOneRoleToMany_Click(object sender, EventArgs e)
         {
@@ -99,65 +130,76 @@
                 return;
             }
 
-            // Make an array of users, that are marked in ListBox1.
-            string[] UsersArray = new string[ListBox1.GetSelectedIndices().Length];
-
-            for(int i = 0; i < UsersArray.Length; i++)
-            {
-                // GetSelectedIndices is called again on every pass; the selection cannot change
-                // during the loop, so each pass reads the same index list.
-                UsersArray[i] = ListBox1.Items[ListBox1.GetSelectedIndices()[i]].Value;
-            }
-
-            // Add the marked users to the selected role.
-            Roles.AddUsersToRole(UsersArray, ListBox3.SelectedItem.Value);
-            // Re-reading the role after the add makes the grid show every member of the role, not
-            // only the users just added.
-            usersInRole = Roles.GetUsersInRole(ListBox3.SelectedItem.Value);
-
-            GridView1.DataSource = usersInRole;
-            GridView1.DataBind();
+            // Leave out users who are in the role already; one such name can make the role
+            // provider reject the whole call.
+            string roleName = ListBox3.SelectedItem.Value;
+            string[] selectedUsers = GetSelectedUsers();
+            string[] newUsers = selectedUsers.Where(user => !Roles.IsUserInRole(user, roleName)).ToArray();
+
+            // AddUsersToRole does not accept an empty array.
+            if(newUsers.Length > 0)
+            {
+                Roles.AddUsersToRole(newUsers, roleName);
+            }
+
+            LabelMessage.Text = string.Format("{0} user(s) added to the role, {1} already in it",
+                newUsers.Length, selectedUsers.Length - newUsers.Length);
+
+            // The grid shows every member of the role, not only the users just added.
+            BindUsersInSelectedRole();
+            BindRolesOfSelectedUsers();
         }
         #endregion
 
         #region Display Roles for selected User
         protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Get the roles for the selected user.
-            ListBox2.DataSource = Roles.GetRolesForUser(ListBox1.SelectedValue);
-            ListBox2.DataBind();
+            // Show the roles of all marked users together.
+            BindRolesOfSelectedUsers();
         }
         #endregion
 
         #region Display Roles for User
         protected void ListBox1_DataBound(object sender, EventArgs e)
         {
-            // Show the roles, that the user is in.
-            ListBox2.DataSource = Roles.GetRolesForUser(ListBox1.SelectedValue);
-            ListBox2.DataBind();
+            // Without a marked user this empties the role list.
+            BindRolesOfSelectedUsers();
         }
         #endregion
 
         #region Delete Selected User from Role
         protected void confirmButton_Clicked(object sender,System.Web.UI.WebControls.CommandEventArgs e)
         {
-            // Remove the user from every role selected in ListBox2.
-            foreach (ListItem theItem in ListBox2.Items)
-            {
-                // Only selected items are removed; when nothing is selected the loop removes
-                // nothing and the list is simply rebound.
-                if (theItem.Selected)
+            string[] selectedUsers = GetSelectedUsers();
+            string[] selectedRoles = ListBox2.Items.Cast<ListItem>()
+                .Where(item => item.Selected)
+                .Select(item => item.ToString())
+                .ToArray();
+
+            if(selectedUsers.Length == 0 || selectedRoles.Length == 0)
+            {
+                LabelMessage.Text = "Please select at least one user and one role to remove";
+                return;
+            }
+
+            int removedCount = 0;
+            foreach (string roleName in selectedRoles)
+            {
+                // ListBox2 mixes the roles of all marked users, so not every marked user has to be
+                // in this role; only actual members may be passed on for removal.
+                string[] members = selectedUsers.Where(user => Roles.IsUserInRole(user, roleName)).ToArray();
+                if (members.Length > 0)
                 {
-                    // Remove the user from the selected role.
-                    Roles.RemoveUserFromRole(ListBox1.SelectedValue, theItem.ToString());
+                    Roles.RemoveUsersFromRole(members, roleName);
+                    removedCount += members.Length;
                 }
             }
 
-            // Show the roles, that the user is in.
-            ListBox2.DataSource = Roles.GetRolesForUser(ListBox1.SelectedValue);
-            // Rebinding after the removals drops the removed roles from ListBox2, so the next
-            // confirmation cannot try to remove them again.
-            ListBox2.DataBind();
+            LabelMessage.Text = string.Format("{0} role membership(s) removed", removedCount);
+
+            // Rebinding drops the removed roles and members from both views.
+            BindRolesOfSelectedUsers();
+            BindUsersInSelectedRole();
         }
         #endregion
 
